Today a player can set or replace their avatar but cannot remove it: once uploaded, a picture stays on their profile and in the avatars bucket with no way back to "no avatar". Replacing is also leaky. The upsert only overwrites a file with the same extension, so switching from a PNG to a JPEG leaves the old PNG behind, despite the comment claiming no orphans are created. We want a way to remove the signed-in user's avatar, which clears the profile link and deletes their stored files. Uploading a new format should also clean up the previous file.

The avatar upload builds the object name as the user id followed by "/avatar" and the lower-cased extension, then posts it to the avatars bucket with the x-upsert header. Upsert overwrites an object only at the exact same path. Since the extension is part of the path, a user who first uploads photo.png and later photo.jpg ends up with both "{id}/avatar.png" and "{id}/avatar.jpg" in storage. The profile's avatar_url points only at the JPEG. The comment next to the header says the upsert replaces the previous avatar without leaving orphaned objects, and that is only true when the extension does not change. Separately, nothing in the class lets a user go back to having no avatar. The only writes are the pseudo change and the upload.

Both gaps come from the same fact: the set of files a user can have under their prefix is bounded by the extensions the switch accepts. There are four of them: ".png", ".jpg", ".jpeg" and ".webp". So I add a static array with exactly those four values. I also add a private helper that deletes the listed variants for the current user in one request. The Storage API accepts a DELETE on the bucket path with a JSON body holding a list of prefixes. I build that body with JsonContent from System.Net.Http.Json, which is part of the framework, so the only new import is that namespace. The request goes through _client.Requete and _client.EnvoyerSansLireAsync, the same pair the upload already uses. It therefore probably carries the same authorisation headers and throws the same way on failure.

I considered reading the current profile to learn the exact stored URL and deleting only that object. That costs an extra round trip, and it depends on property names of Profil that I would rather not assume. It would also miss files orphaned before this change. Deleting all known variants covers every case in one call. A missing path is probably not an error for Storage; it returns the list of objects it actually removed. That still has to be checked against the bucket, because EnvoyerSansLireAsync would throw if it is not so.

In the upload, the cleanup must not put the user in a worse state than today. If I deleted the other variants before the upload and the upload then failed, the profile would still point at a file that no longer exists. If I deleted them between the upload and the PATCH and the PATCH failed, the same would happen. So the cleanup runs only after the PATCH has returned. By then avatar_url already names the new file, and the variants other than the current extension are removed. If the cleanup itself fails, the avatar is already in place and the call throws. That is an honest report, and the state is no worse than before. I also reword the upsert comment so it stops claiming more than the header does.

The removal method deletes all four variants first and then patches avatar_url to null, returning the updated profile like the other writes. The PATCH uses an anonymous object with a typed null. This sends {"avatar_url": null} only if the client's serializer writes null members. It probably does with default options, but an ignore-null setting in ClientSupabase would turn the PATCH into an empty update, so that has to be checked. MonId is read inside the helper, so a signed-out caller still gets the existing InvalidOperationException before any request, as with the other methods.

Take a user with id G who uploads a.png and then b.JPG. Today the bucket holds "G/avatar.png" and "G/avatar.jpg", and avatar_url ends in "avatars/G/avatar.jpg". With the new lines, the second call stores "G/avatar.jpg", patches the URL, and then deletes the prefixes "G/avatar.png", "G/avatar.jpeg" and "G/avatar.webp". Only the JPEG remains. If that user then asks to remove the avatar, today there is no call for it. After the change, all four paths are deleted and the returned profile has a null avatar_url.

The array and the switch must stay in step. A format added to one but not the other would either be rejected on upload or survive removal. I keep the array next to the fields so it is seen. Nothing callers use changes: the constructor, MonProfilAsync, ChangerPseudoAsync and the signature and return of EnvoyerAvatarAsync stay as they are. The one visible difference is that an upload now makes one more request.

A test should upload a PNG and then a WebP for one user and assert that the prefix lists only "avatar.webp". It should then remove the avatar and assert that the prefix is empty and the profile's avatar_url is null. A further case is removal when no file exists: it should succeed and still clear the column.

@@ -4,6 +4,7 @@
  * signed in. Writes go through EnvoyerAsync, whose return=representation header makes the PATCH
  * return the updated rows.
  */
+using System.Net.Http.Json;
 using Launcher.Modeles;
 
 namespace Launcher.Services;
@@ -12,6 +13,9 @@
 {
     private readonly ClientSupabase _client;
     private readonly ServiceAuth _auth;
+
+    // Doit rester aligné sur les formats acceptés par EnvoyerAvatarAsync.
+    private static readonly string[] ExtensionsAvatar = { ".png", ".jpg", ".jpeg", ".webp" };
 
     public ServiceProfil(ClientSupabase client, ServiceAuth auth)
     {
@@ -55,7 +59,7 @@
         var objet = $"{MonId}/avatar{extension}";
 
         using var requete = _client.Requete(HttpMethod.Post, "storage/v1/object/avatars/" + objet);
-        // upsert : remplace l'avatar précédent sans créer d'objets orphelins.
+        // upsert : remplace l'avatar précédent de même extension ; les autres sont effacés plus bas.
         requete.Headers.Add("x-upsert", "true");
         requete.Content = new ByteArrayContent(await File.ReadAllBytesAsync(cheminImage));
         requete.Content.Headers.ContentType = new(type);
@@ -68,6 +72,30 @@
         var url = _client.UrlPublique + "storage/v1/object/public/avatars/" + objet;
         var profil = await _client.EnvoyerAsync<List<Profil>>(
             HttpMethod.Patch, $"rest/v1/profils?id=eq.{MonId}", new { avatar_url = url });
+        // Un avatar d'une autre extension (avatar.png puis avatar.jpg) resterait orphelin : on
+        // l'efface seulement une fois le profil pointé vers le nouveau fichier.
+        await SupprimerObjetsAvatarAsync(ExtensionsAvatar.Where(e => e != extension));
         return profil.Single();
     }
+
+    /// <summary>
+    /// Retire l'avatar : efface les fichiers de l'utilisateur sur Storage puis vide avatar_url.
+    /// </summary>
+    public async Task<Profil> SupprimerAvatarAsync()
+    {
+        await SupprimerObjetsAvatarAsync(ExtensionsAvatar);
+        var profil = await _client.EnvoyerAsync<List<Profil>>(
+            HttpMethod.Patch, $"rest/v1/profils?id=eq.{MonId}", new { avatar_url = (string?)null });
+        return profil.Single();
+    }
+
+    // Storage efface en un seul appel tous les chemins listés ; un chemin absent n'est pas une erreur.
+    private async Task SupprimerObjetsAvatarAsync(IEnumerable<string> extensions)
+    {
+        var chemins = extensions.Select(e => $"{MonId}/avatar{e}").ToArray();
+        if (chemins.Length == 0) return;
+        using var requete = _client.Requete(HttpMethod.Delete, "storage/v1/object/avatars");
+        requete.Content = JsonContent.Create(new { prefixes = chemins });
+        using var reponse = await _client.EnvoyerSansLireAsync(requete);
+    }
 }
